On the advanced database rules page, the keywords for a rule are shown only while its text box has focus. Pressing the mouse on a keyword takes focus away from the box, so the keywords disappear before the click is finished. Even when the keyword goes in, the box is no longer the one being typed in.

Keywords should stay on screen while the user is working with them. After a keyword is inserted, typing should continue in the same box, right after it. Keywords should still go away when the user moves elsewhere. This applies to all five rules.

Each of the five text boxes has a Leave handler that does one thing: it sets the matching keyword label's Visible to false. For the primary key box, the Enter handler just above sets the same property to true. The label therefore follows the focus of its box and nothing else, which is fine as long as the label is only something to read.

It is not only something to read, though. It is a LinkLabel, and its links exist to be clicked. In Windows Forms a LinkLabel takes the keyboard focus when the mouse is pressed on one of its links. That makes the text box lose focus, its Leave handler runs, and the label is hidden while the button is still down. LinkClicked is raised only on release, so the page hides its own control halfway through the gesture it was built for.

Whether the release still reaches a label that has just been hidden depends on mouse capture inside the framework, and I do not want the page to rely on that. Even when it does reach it, labelKeywords_LinkClicked only calls Paste on the box. Nothing hands the focus back, so the next keystroke goes to whichever control ended up with it.

Take a primary key box containing "Id" with the caret at the end, and suppose one of the keywords is "Table". Under the present lines, pressing on "Table" sets lbPKSupportKeywords.Visible to false at once. If the release gets through, the box reads "IdTable", but typing an underscore next does not reach it, because the box lost focus at the press. The user has to click back into the box, and that click can also move the caret.

With the new lines the same press still triggers the box's Leave, but the handler only asks for the label to be hidden after the focus change. When that check runs, label.Focused is true and the label stays. The release pastes the keyword, giving "IdTable", and textBox.Focus() returns to the box. That makes the label lose focus and queues a second check, which finds textBox.Focused true and again leaves the label alone. Typing the underscore now gives "IdTable_".

The rule I want is that a label is hidden once neither it nor its box has the focus. Both ways out have to obey it, so the label needs a Leave handler as well as the box. Without one, a user who presses on a link, drags off it and then clicks elsewhere would leave the keywords on screen for good. I attach that handler in InitLinkLabel, which every keyword label already goes through, so no row can be missed.

The obvious smaller fix is to test the focus directly inside the Leave handler, but Leave is raised while the focus is still changing. With a mouse click the new control already has it; with Tab, the container announces the move before the window focus follows. Hiding a control that still has the window focus also makes Windows Forms pick another control to select, which could send Shift+Tab from the label forward instead of back to the box. Comparing against ActiveControl has its own gap, because the page's ActiveControl does not change when focus goes to a control outside the page.

Posting the check with BeginInvoke avoids all of that. By the time the delegate runs, Focused gives a settled answer for both controls, and the one condition covers the mouse, the keyboard and leaving the page altogether. BeginInvoke throws if the page has no window handle, so in that case the label is hidden immediately; without a window there is no focus movement to wait for.

I also consider removing the Leave handlers and keeping the keywords visible all the time. That would change the look of the page, and the Enter handlers clearly mean to show keywords only for the rule being worked on. Making the labels unable to take focus would need a LinkLabel subclass and would shut out anyone using the links from the keyboard. Keeping the label visible while it has focus supports both, since following a link with Enter raises the same LinkClicked event.

Ordinary movement should look as it does now. Going from the primary key box to the foreign key box runs the first box's Leave, and the queued check finds both Focused values false, so lbPKSupportKeywords is hidden. The only difference is that this happens a moment later, when the message queue is processed, rather than inside the event. The Enter handlers stay as they are, so the complex type and TPT rows still ask the model descriptor before showing their keywords, including when focus comes back from a link.

The order in labelKeywords_LinkClicked matters a little. I keep Paste first, so the keyword goes in at the caret or over the selection exactly as before, and only then give the focus back. The box has already had focus by that point, so I expect it to keep its caret after the inserted text instead of selecting everything. The comments that say the label shows only while its box has focus, and that Tag serves only the click handler, need to follow the new behaviour.

A test needs a real form with a message loop, because the decision is posted. It should focus a box, move the focus to its label, pump messages and check that the label is still visible. It should then follow a link and check that the keyword sits at the caret, that the box has the focus and that the label is still showing. Finally it should focus a different box, and separately a control outside the page, and check each time that the label is hidden. Running this for all five pairs would catch a handler wired to the wrong label.

@@ -3,7 +3,8 @@
  * each keyword link label once and binds it to its text box through Tag. Init must run first: it
  * sets Model, copies the five rule strings into the boxes and hides the rows the model descriptor
  * does not support. AcceptChanges writes all five boxes back, hidden ones included. A keyword
- * label is shown only while its box has focus, and clicking a keyword pastes it into that box.
+ * label is shown while its box or the label itself has focus. Clicking a keyword pastes it into
+ * that box and gives the focus back to the box, so typing goes on after the keyword.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 			AutoScaleDimensions = new SizeF(6, 13);
 			AutoScaleMode = AutoScaleMode.Font;
 
-			// Tag is what labelKeywords_LinkClicked uses to find the target box. Every label
+			// Tag is what labelKeywords_LinkClicked uses to find the target box, and what
+			// HideKeywordsAfterFocusChange uses to see whether that box has focus. Every label
 			// starts hidden until its box is entered.
 			InitLinkLabel(lbPKSupportKeywords, ModelFirstSettings.PrimaryKeyColumnRulesKeywords);
 			lbPKSupportKeywords.Tag = tbPrimaryKeyColumnRule;
@@ -49,6 +51,35 @@
 				// keyword appears. The keyword itself is stored as LinkData.
 				label.Links.Add(new LinkLabel.Link(label.Text.IndexOf(s), s.Length, s));
 			}
+
+			// The label takes focus when one of its links is pressed, so it has to be hidden when
+			// focus leaves the label as well as when focus leaves its box.
+			label.Leave += labelKeywords_Leave;
+		}
+
+		private void labelKeywords_Leave(object sender, EventArgs e) {
+			HideKeywordsAfterFocusChange((LinkLabel)sender);
+		}
+
+		/// <summary>
+		/// Hides a keyword label once neither the label nor its text box has focus.
+		/// </summary>
+		private void HideKeywordsAfterFocusChange(LinkLabel label) {
+			if (!IsHandleCreated) {
+				// Nothing can be posted without a window, and there is no focus to wait for.
+				label.Visible = false;
+				return;
+			}
+
+			// Leave is raised while focus is still moving. The check is posted so that it runs
+			// when the new focused control is known. Hiding the label earlier would take it away
+			// in the middle of a click on one of its links.
+			BeginInvoke(new MethodInvoker(delegate {
+				Control textBox = (Control)label.Tag;
+				if (!label.Focused && !textBox.Focused) {
+					label.Visible = false;
+				}
+			}));
 		}
 
 		private void labelKeywords_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -58,6 +89,10 @@
 				// Paste puts the keyword at the caret, replacing any selected text, so the rule is
 				// edited in place rather than overwritten.
 				textBox.Paste((string)e.Link.LinkData);
+
+				// Following the link moved focus to the label. Give it back, so that typing
+				// continues right after the pasted keyword.
+				textBox.Focus();
 			}
 		}
 
@@ -104,11 +139,11 @@
 		}
 
 		private void tbPrimaryKeyColumnRule_Leave(object sender, EventArgs e) {
-			lbPKSupportKeywords.Visible = false;
+			HideKeywordsAfterFocusChange(lbPKSupportKeywords);
 		}
 
 		private void tbForeignKeyColumnRule_Leave(object sender, EventArgs e) {
-			lbFKSupportKeywords.Visible = false;
+			HideKeywordsAfterFocusChange(lbFKSupportKeywords);
 		}
 
 		private void tbForeignKeyColumnRule_Enter(object sender, EventArgs e) {
@@ -116,7 +151,7 @@
 		}
 
 	    private void tbComplexTypeColumns_Leave(object sender, EventArgs e) {
-	        lbTypeColumnsSupportKeywords.Visible = false;
+	        HideKeywordsAfterFocusChange(lbTypeColumnsSupportKeywords);
 	    }
 
 	    private void tbComplexTypeColumns_Enter(object sender, EventArgs e) {
@@ -126,7 +161,7 @@
 	    }
 
         private void tbTPTPrimaryKeyColumnRule_Leave(object sender, EventArgs e) {
-            lbTPTPKKeywords.Visible = false;
+            HideKeywordsAfterFocusChange(lbTPTPKKeywords);
         }
 
         private void tbTPTPrimaryKeyColumnRule_Enter(object sender, EventArgs e) {
@@ -134,7 +169,7 @@
         }
 
         private void tbTPHDiscriminatorColumnRule_Leave(object sender, EventArgs e) {
-            lbDiscriminatorKeywords.Visible = false;
+            HideKeywordsAfterFocusChange(lbDiscriminatorKeywords);
         }
 
         private void tbTPHDiscriminatorColumnRule_Enter(object sender, EventArgs e) {
